Screens announce when they start exiting, but nothing tells an owner when a screen has finished fading in and become fully active. Callers must poll the screen's state every frame to find out. Please raise a notification each time a screen reaches the active state.

Today `Update` moves the screen along its fade and, in the branch where the screen is neither exiting nor covered, sets `screenState` to `ScreenState.Active` once `UpdateTransition` returns false. That state change happens without any signal. The only notification the class offers is the `Exiting` event. Elsewhere in the program that event is subscribed to when a screen is pushed, for example for the credits and level screens. An owner that wants to react when a screen is fully shown has no equivalent hook. It would have to poll `ScreenState` from outside, and since it isn't itself a screen, it has nowhere natural to do that.

I'll add a public `Activated` event next to `Exiting`, with a matching `EventHandler` signature, and raise it in the "transition finished" branch. I'll compare the previous state so the event fires only on the edge into `Active`. This mirrors how `IsExiting` raises `Exiting` only on its false-to-true edge. Raising from the `ScreenState` setter instead would miss this path, because `Update` writes the `screenState` field directly. Hooking `IsActive` would not work either, because `IsActive` also depends on focus, and a screen can be in `Active` while another screen has focus.

Edge cases. Once the position is clamped at 0, every later frame still lands in the same branch with `UpdateTransition` returning false. The previous-state check is what stops the event from firing every frame. A screen that is covered and later uncovered goes from Hidden back through TransitionOn, or straight to Active when the on-time is zero, and fires again. That fits "each time it becomes active". The first activation relies on the enum's default value not being `Active`; that is probably `TransitionOn`, but it still has to be checked. Existing callers are unaffected because adding an event changes no signature. A test should cover two things: the event fires exactly once after the fade completes, and it fires again after a cover/uncover cycle.

Example: `transitionOnTime` is 500 ms and frames are 16 ms. The position starts at 1 and drops by 0.032 each frame. After about 32 frames it crosses 0, is clamped, and the state becomes `Active`. Today nothing is raised. With the new event, `Activated` fires on that frame and not on the following ones. With a zero on-time, the first `Update` takes the position from 1 to 0, and the event fires on that first frame.

@@ -93,6 +93,11 @@
 
         public event EventHandler Exiting;
 
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and enters the Active state.
+        /// </summary>
+        public event EventHandler Activated;
+
         // Methods
 
         public virtual void LoadContent() { }
@@ -140,8 +145,14 @@
                 }
                 else
                 {
-                    // Transition finished!
+                    // Transition finished! Only the edge into Active raises Activated, since this
+                    // branch runs every frame once the position rests at 0.
+                    bool wasActive = screenState == ScreenState.Active;
                     screenState = ScreenState.Active;
+                    if (!wasActive && this.Activated != null)
+                    {
+                        this.Activated(this, EventArgs.Empty);
+                    }
                 }
             }
         }
